When validating a balance creates an account that does not exist yet, the account is read back before the account cache is cleared, so the lookup can still answer from before the creation. An empty answer counts as success and the line is then completed from nothing. The new account must be found reliably, and if it still cannot be, validation should fail with an error giving the account number.

The creation path in CreerCompteAbsentDossierEtEtalon verifies the line, calls CreerNouveauCompteLigneBalance, and then reloads the account by number. The only clearing of the account cache on the way out is the InvaliderCacheCompte call in MajSuiteCreationCompteLigneBalance, and that method already receives the loaded Compte. So the read comes first and the clearing second. This path only runs for a number that has just been looked up without success, so an "unknown" answer is probably exactly what the cache holds. Whether CompteProvider remembers empty answers, or a whole account list per exercise, still has to be checked, but the order is wrong either way.

The second half of the problem is in ChargerCompteLigneBalance. When the result is successful but its Value is null, it returns null and leaves br successful. Take a line with number 471500, where creation succeeds and the reload answers success with null. Under the present lines br stays successful and compte is null, and MajInfoCompteLigneBalanceSuiteCreationCompte is then handed that null for a line that has no account id, which probably ends in a null reference. Under the new lines the cache is cleared before the reload, so 471500 should come back with its real id. If it still comes back null, br carries a CompteInexistant error with 471500 as its argument and the method returns null with br failed.

I clear the cache immediately after the creation instead of simply moving the existing call. The call in MajSuiteCreationCompteLigneBalance still serves accounts that come from the standard list, which never pass through CreerCompteAbsentDossierEtEtalon. Keeping both means a created account has its cache cleared twice. That costs at most another load, and I prefer it to passing around a marker that says which path was taken. Testing for null only at the point of use would avoid the crash but would leave the stale read in place, and the user would be refused an account that has just been created.

Each step keeps its own stop. A failed creation returns before the cache is touched, as it does now before the reload. A second check then covers the clearing, so a failure there returns null without reloading. Validation fails in that case today too, but the line has by then been given its account details; now it stays without them and is resolved again on the next attempt. For the missing account I reuse the DonneeObligatoire kind, since a balance line cannot do without its account, together with the existing CompteInexistant code.

A test should use a provider that keeps its empty answer until InvaliderCache is called, and assert that a line with an unknown number ends validation with the created account's id. A second should make the reload succeed with null after the clearing, and expect a failed result carrying the account number and no exception. A third should make the creation itself fail and check that neither the clearing nor the reload takes place.

@@ -554,7 +554,8 @@
                         ExerciceRules.EstExerciceClos(this.Exercice)));
         }
         /// <summary>
-        /// Returns null when the load fails; the failure is merged into br.
+        /// Returns null when the load fails or finds no account; br is failed in both cases, so a
+        /// successful br always comes with an account.
         /// </summary>
         private Compte ChargerCompteLigneBalance(string numeroCompte, Lanlavik.Data.BusinessResult br)
         {
@@ -564,6 +565,11 @@
             if (result.IsSuccess)
             {
                 compte = result.Value;
+                if (compte == null)
+                {
+                    // A successful load without a value would otherwise pass for a usable account.
+                    br.AddError(BusinessErrorKindsCompta.Common.DonneeObligatoire, ComptesErrorsCodes.CompteInexistant, numeroCompte);
+                }
             }
             return compte;
         }
@@ -589,8 +595,8 @@
         }
 
         /// <summary>
-        /// Verifies, creates, then reloads the account, and returns null as soon as one step leaves
-        /// br failed.
+        /// Verifies and creates the account, clears the account cache, then reloads the account.
+        /// Returns null as soon as one step leaves br failed.
         /// </summary>
         private Compte CreerCompteAbsentDossierEtEtalon(LigneBalanceUIView ligne, Lanlavik.Data.BusinessResult br)
         {
@@ -605,6 +611,14 @@
             {
                 return compte;
             }
+
+            // The number was looked up without success before the creation, so the cache must be
+            // cleared before the reload or it could still answer that the account is unknown.
+            br.Merge(InvaliderCacheCompte());
+            if (!br.IsSuccess)
+            {
+                return compte;
+            }
        
             compte = this.ChargerCompteLigneBalance(ligne.NumeroCompte, br);
             return compte;
@@ -660,6 +674,8 @@
         /// </summary>
         private void MajSuiteCreationCompteLigneBalance(LigneBalanceUIView ligne, Compte compte, Lanlavik.Data.BusinessResult br)
         {
+            // Still needed for accounts created from the standard list, which do not go through
+            // CreerCompteAbsentDossierEtEtalon and its own cache clearing.
             br.Merge(InvaliderCacheCompte());
             MajInfoCompteLigneBalanceSuiteCreationCompte(ligne, compte);
         }
